The camera's zoom cannot be tuned. The orthographic size is recomputed every frame from the saw's length with a fixed formula. It has no upper limit, so a long saw pulls the view out indefinitely. It also jumps to the new size the moment the length changes, even though the position already eases toward the saw. Designers should be able to set the zoom curve from the inspector, cap it between a minimum and a maximum, and optionally ease size changes. Left at their defaults, these settings should keep today's behaviour exactly.

Each frame, `Update` moves the camera toward `Saw.GetCurrentPosition()` with `Vector3.Lerp` at a rate of `Time.deltaTime * 3`. In the same frame it assigns `Camera.orthographicSize = 10f + Mathf.Pow(Saw.Length, 1.17f)` outright. The two halves of the framing therefore act differently. Position is smoothed, but size snaps. Both constants are also buried in the expression, so tuning the zoom means editing code.

The growth is unbounded too. The formula rises with the length forever, and nothing limits how far out the camera can go. For a game where the saw keeps growing, a cap is the obvious knob to want.

I'll expose the zoom as public fields, in the same style as `TransperentMaterial`, which `GameScene` already sets right after `AddComponent`. The fields are `ZoomBase` (default 10), `ZoomExponent` (default 1.17), `MinZoom` and `MaxZoom` (both default 0) and `ZoomSpeed` (default 0). A `MaxZoom` of 0 or less means no upper cap. A `ZoomSpeed` of 0 or less means snap straight to the target. With these sentinels the defaults reproduce the present formula exactly, with no clamping and no easing. Scenes that never touch the new fields behave as before.

I considered `float.PositiveInfinity` as the default maximum. An infinite default displays badly in the inspector, though, and is awkward to type back in. The "0 means off" convention is easier to read and matches how the speed field works.

The target size moves into a small private method, `TargetZoom`. It computes `ZoomBase + Mathf.Pow(Saw.Length, ZoomExponent)`, applies `MaxZoom` only when it is positive, and then takes the larger of the result and `MinZoom`. Applying the minimum last means that a misconfigured pair, where the minimum is above the maximum, resolves to the minimum rather than producing something odd. Under the defaults `MinZoom` of 0 never binds, because `ZoomBase` is 10 and the power term is not negative for any sensible length.

`Update` then either assigns the target directly or lerps toward it with `Time.deltaTime * ZoomSpeed`. This mirrors the position lerp, and `Mathf.Lerp` clamps its parameter, so a large speed or a long frame cannot overshoot. I also set `Camera.orthographicSize = TargetZoom()` in `Start`, right after `Saw` is assigned. Without that, enabling easing would make the first seconds visibly zoom from whatever size the scene camera was authored with. When easing is off this is harmless, because the first `Update` writes the same value anyway. It has to come after `GetComponent<SawController>()`, since `TargetZoom` reads `Saw.Length`.

Some examples with the default base and exponent. At Length 1, the present code gives 11, and the new code also gives 11. At Length 3, both give about 13.6. If `MaxZoom` is set to 12, Length 1 still gives 11, while Length 3 now gives 12 instead of 13.6. If `ZoomSpeed` is 4 at a frame time of 0.016, the lerp factor is 0.064. A jump in target from 11 to 13.6 then moves the size by about 0.17 in the first frame instead of the full 2.6.

The header comment and the comment above the zoom line both describe the fixed formula, so they need to mention the configurable base, exponent, clamp and optional easing. Nothing else changes. `CameraHandle` still sets the animator speed and plays "Camera", which is what `SawController` relies on. The trigger fade and the raycast fade are untouched, and the position lerp keeps its factor of 3.

A test should pin down several things. With default fields, `orthographicSize` must equal `10 + Length^1.17` after one `Update`. A positive `MaxZoom` must cap it. `MinZoom` must raise it. A positive `ZoomSpeed` must leave the size strictly between the old value and the target after one frame.

@@ -1,5 +1,6 @@
 /*
- * Keeps the scene camera trailing the saw, zooms out as the saw grows, and fades any destructible
+ * Keeps the scene camera trailing the saw, zooms out as the saw grows (the zoom curve, its
+ * minimum and maximum size and optional easing are set in the inspector), and fades any destructible
  * that would hide the saw. Start takes the camera and animator from CameraMain.current, so that
  * object must have registered first. The animator stays frozen at speed 0 until CameraHandle plays
  * its "Camera" state.
@@ -12,6 +13,15 @@
     protected Camera Camera;
     public Material TransperentMaterial;
 
+    // Zoom framing: the orthographic size is ZoomBase + Length ^ ZoomExponent, clamped to
+    // [MinZoom, MaxZoom]. A MaxZoom of 0 or less leaves the size unbounded.
+    public float ZoomBase = 10f;
+    public float ZoomExponent = 1.17f;
+    public float MinZoom = 0f;
+    public float MaxZoom = 0f;
+    // How fast the size eases toward its target; 0 or less snaps to it every frame.
+    public float ZoomSpeed = 0f;
+
     protected Animator CameraAnimator;
 
     void Start()
@@ -20,6 +30,7 @@
         Camera.transform.position = transform.position;
         CameraAnimator = CameraMain.current.Animator;
         Saw = GetComponent<SawController>();
+        Camera.orthographicSize = TargetZoom();
         CameraAnimator.speed = 0;
     }
 
@@ -42,6 +53,17 @@
     Material[] materials;
     SawController Saw;
     DestructibleObject destructible;
+
+    float TargetZoom()
+    {
+        float size = ZoomBase + Mathf.Pow(Saw.Length, ZoomExponent);
+        if (MaxZoom > 0f)
+        {
+            size = Mathf.Min(size, MaxZoom);
+        }
+        return Mathf.Max(size, MinZoom);
+    }
+
     public void CameraHandle()
     {
         CameraAnimator.speed = 1;
@@ -57,8 +79,17 @@
         }
 
         Camera.transform.position = Vector3.Lerp(Camera.transform.position, Saw.GetCurrentPosition(), Time.deltaTime * 3);
-        // Zoom grows with saw length: Length 1 gives 11, and Length 3 gives about 13.6.
-        Camera.orthographicSize = 10f + Mathf.Pow(Saw.Length, 1.17f);
+        // Zoom grows with saw length: with the default ZoomBase and ZoomExponent, Length 1 gives 11
+        // and Length 3 gives about 13.6, before the MinZoom/MaxZoom clamp.
+        float targetZoom = TargetZoom();
+        if (ZoomSpeed > 0f)
+        {
+            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, targetZoom, Time.deltaTime * ZoomSpeed);
+        }
+        else
+        {
+            Camera.orthographicSize = targetZoom;
+        }
 
         Vector3 sawPos = Saw.GetCurrentPosition();
         // Casts from the saw toward the screen centre on the near plane, up to 100 units, so
